A measurement setup consists of a histogram configuration and a pump-state configuration, but each save call writes only one of them and replaces whatever the file held. Keeping a setup together therefore takes two files, which are easily mixed up or separated.

It should be possible to save both configurations into one file and load both back in one call. That load should also accept today's single-configuration files and return null for the missing kind. The existing load calls should find their own configuration in a joint file. Files saved so far must load as before, and single saves must keep their format.

Each save call takes exactly one configuration, turns it into a string and hands that to File.WriteAllText with the given path. WriteAllText replaces the content of an existing file, so the file always holds the result of the last call and nothing else. There is no way to keep a histogram configuration and a pump-state configuration together.

Take a caller who saves a histogram configuration to setup.xml and then a pump-state configuration to the same path. After the second call the file holds only the pump-state XML. Loading the histogram configuration from it builds a PumpstateConfiguration, the cast to HistogramConfiguration throws InvalidCastException, the catch logs it and the caller gets null. The histogram settings are gone, and the first sign of it is a log entry at load time.

The cause is in the shape of the file as much as in the save methods. One root element stands for one object, and the reader returns one object. So both sides have to learn about a file with more than one part, and the reader has to tell the two shapes apart, because existing files must keep loading.

I give the joint file a plain root element called Configurations, without a namespace, and let NetDataContractSerializer write each configuration as a child of it. Every part then looks the way the serializer writes it on its own, with its type and assembly names. On load I check whether the root has that name and no namespace. If it does, I step inside and read one object per child element; if not, I read the root as a single object, as the present code does.

The obvious alternative is to put both objects into a collection and serialize that as one graph. I don't like it here. The load side only builds a limited set of types and refuses others, and a list of object would probably fall outside that set, so the type check would have to be loosened just for a container. With a plain element the binder stays as it is and still sees every type named in the file, since the same serializer instance with the same binder reads each part.

Another alternative is a small wrapper class with two properties. That would put the wrapper's own type name into saved files, and the binder would have to admit it as well. A root element that only this class writes and recognises costs less and ties the file to no extra type.

The present reader calls Deserialize on a stream, which gives me no chance to look at the root first. I therefore create an XmlDictionaryReader over the same UTF-8 bytes with the largest quotas, so that large configurations are not cut off by default limits, and pass it to ReadObject. IsStartElement skips any leading declaration or white space and leaves the reader on the root, so a single-configuration file is read from the right position. One small side effect is that badly formed text can now fail during this first look rather than inside the serializer, so the type of the logged exception may differ. The caller still gets null and the log text stays the same.

The existing load methods need a rule for each shape. For a single-configuration file the direct cast has to stay, so that a histogram load on a pump-state file still ends in a logged InvalidCastException and null. In a joint file the other kind is expected, so it has to be passed over rather than reported. One generic helper holds that rule, and both existing methods call it from inside their present try blocks, with their own error texts.

Null arguments need a decision. A single save with null writes an empty file today, and loading that gives null without an error. I follow the same idea for the joint save and leave out the missing part. Saving null together with a pump-state configuration writes a Configurations element with one child; a histogram load on it returns null with nothing logged, and a pump-state load returns the object. If both are null, the file has the root element and no parts, and every load returns null quietly.

That last case is why the writer closes the root with a full end tag. The reader opens the root, reads children while a start element follows, and then requires the closing tag. With a self-closing root there would be no separate end tag to consume and the read would fail. Requiring the end tag is worthwhile, because stray text between two parts, or a file cut off halfway, then becomes a logged failure instead of a silently shortened result.

The new joint load returns both kinds through out parameters. It also accepts a single-configuration file and gives null for the other kind without logging, which suits a caller who does not know what a file holds. An object that is neither kind fails the histogram cast and is logged. I collect the results in locals and assign the out parameters only after the loop, so any deserialization failure leaves both null. Read errors from File.ReadAllText still reach the caller, as they do for the other loads.

All parts are read before any is picked. This means a damaged pump-state part also makes a histogram load on that joint file fail. I could return the first match early, but then the outcome would depend on the order of the parts, and a damaged file would go unnoticed for one kind and not for the other. One rule for the whole file is easier to explain.

The single save methods keep replacing the whole file. A caller who saves only a histogram configuration over a joint file loses the pump-state part, just as any single save discards earlier content today. Merging into an existing file would change what those calls do, so I leave that alone. The file's opening comment and the comment on the histogram reader both describe the one-object world and have to be corrected along with the code.

For setup.xml the new sequence is one call with both objects, giving one root with two children. A joint load returns both, the histogram load returns the first child and the pump-state load the second. Tests should pin down that round trip, each null combination, a joint load of each kind of single file, the logged null for a single file of the wrong kind, an empty file, and a joint file cut off inside its second part, which must give null from all three loads. A single save should also be compared with its present text, since that format must not move.

@@ -1,13 +1,15 @@
 /*
  * Writes histogram and pump-state configurations to files as indented NetDataContractSerializer
- * XML, and reads them back. Both save paths share Serialize. Both load paths read the file text
- * and share DeserializeSerializedObject, which builds objects only through a binder that admits a
+ * XML, and reads them back. A file holds one configuration or, under a common root element, both
+ * kinds. Single saves share Serialize, the joint save uses SerializeCombined. All load paths read
+ * the file text and share DeserializeSerializedObjects, whose binder admits only a
  * limited set of types. Deserialization failures are logged and yield null. File read and write
  * errors reach the caller.
  */
 using DRASATOR.IDTMLib.DtmFunctions;
 using DRASATOR.IDTMLib.DtmFunctions.Histogram;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -35,6 +37,16 @@
             File.WriteAllText(filepath, s);
         }
 
+        /// <summary>
+        /// Saves both configurations into one file. A null configuration is left out, and loading
+        /// that kind from the file returns null again.
+        /// </summary>
+        public static void SerializeToFile(HistogramConfiguration histogramConfiguration, PumpstateConfiguration pumpstateConfiguration, string filepath)
+        {
+            string s = SerializeCombined(histogramConfiguration, pumpstateConfiguration);
+            File.WriteAllText(filepath, s);
+        }
+
         #endregion
 
 
@@ -62,6 +74,38 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Root element of a file that holds both kinds. Its name and its missing namespace set it
+        /// apart from the root that the serializer writes for a single configuration.
+        /// </summary>
+        private const string CombinedRootName = "Configurations";
+
+        /// <summary>
+        /// Each configuration becomes a child of the common root, written as a complete object of
+        /// its own.
+        /// </summary>
+        private static string SerializeCombined(HistogramConfiguration histogramConfiguration, PumpstateConfiguration pumpstateConfiguration)
+        {
+            StringWriter sw = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(sw);
+            writer.Formatting = Formatting.Indented;
+
+            NetDataContractSerializer s = new NetDataContractSerializer();
+            writer.WriteStartElement(CombinedRootName);
+            foreach (object configurationObject in new object[] { histogramConfiguration, pumpstateConfiguration })
+            {
+                if (configurationObject != null)
+                {
+                    s.WriteObject(writer, configurationObject);
+                }
+            }
+            // The reader expects a separate end tag, even when there are no parts.
+            writer.WriteFullEndElement();
+            writer.Flush();
+
+            return sw.ToString();
+        }
+
         #endregion
 
         #region Deserializing
@@ -72,8 +116,9 @@
         }
 
         /// <summary>
-        /// The cast sits inside the try, so a file holding a pump-state configuration throws
-        /// InvalidCastException here and is logged; the method then returns null.
+        /// The cast happens inside the try, so a file holding only a pump-state configuration throws
+        /// InvalidCastException here and is logged; the method then returns null. A combined file
+        /// without a histogram configuration returns null without an error.
         /// </summary>
         private static HistogramConfiguration DeserializeHistogramConfiguration(string s)
         {
@@ -83,7 +128,7 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    result = (HistogramConfiguration)DeserializeSerializedObject(s);
+                    result = DeserializeConfiguration<HistogramConfiguration>(s);
                 }
             }
             catch (Exception ex)
@@ -111,7 +156,7 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    result = (PumpstateConfiguration)DeserializeSerializedObject(s);
+                    result = DeserializeConfiguration<PumpstateConfiguration>(s);
                 }
             }
             catch (Exception ex)
@@ -123,23 +168,96 @@
         }
 
         /// <summary>
-        /// Null or empty text returns null without creating a serializer. Otherwise the text is
-        /// re-encoded as UTF-8 bytes for the stream.
-        /// </summary>
-        private static object DeserializeSerializedObject(string serializedObject)
-        {
-            object deserializedObject = null;
-
-            if (!string.IsNullOrEmpty(serializedObject))
-            {
-                MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(serializedObject));
+        /// Loads whatever the file holds, one configuration or both. A kind that the file lacks
+        /// comes back as null; a deserialization failure is logged and leaves both null.
+        /// </summary>
+        public static void DeserializeFromFile(string filepath, out HistogramConfiguration histogramConfiguration, out PumpstateConfiguration pumpstateConfiguration)
+        {
+            string s = File.ReadAllText(filepath);
+            histogramConfiguration = null;
+            pumpstateConfiguration = null;
+
+            try
+            {
+                HistogramConfiguration histogram = null;
+                PumpstateConfiguration pumpstate = null;
+                bool combined;
+
+                foreach (object configuration in DeserializeSerializedObjects(s, out combined))
+                {
+                    if (configuration is PumpstateConfiguration)
+                    {
+                        pumpstate = (PumpstateConfiguration)configuration;
+                    }
+                    else
+                    {
+                        // An object of neither kind fails this cast and is logged.
+                        histogram = (HistogramConfiguration)configuration;
+                    }
+                }
+
+                histogramConfiguration = histogram;
+                pumpstateConfiguration = pumpstate;
+            }
+            catch (Exception ex)
+            {
+                KitLogger.GetErrorLogger().Error("Error on deserializing configurations.", ex);
+            }
+        }
+
+        /// <summary>
+        /// In a combined file the other kind is passed over; alone in a file it fails the cast.
+        /// </summary>
+        private static T DeserializeConfiguration<T>(string s) where T : class
+        {
+            T result = null;
+            bool combined;
+
+            foreach (object deserializedObject in DeserializeSerializedObjects(s, out combined))
+            {
+                T configuration = combined ? deserializedObject as T : (T)deserializedObject;
+                result = configuration ?? result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null or empty text returns an empty list without creating a serializer. Otherwise the
+        /// text is re-encoded as UTF-8 bytes, and the root element tells whether it is one object
+        /// or a combined file with one object per child element.
+        /// </summary>
+        private static List<object> DeserializeSerializedObjects(string serializedObjects, out bool combined)
+        {
+            List<object> deserializedObjects = new List<object>();
+            combined = false;
+
+            if (!string.IsNullOrEmpty(serializedObjects))
+            {
+                MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(serializedObjects));
+                XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(ms, XmlDictionaryReaderQuotas.Max);
                 NetDataContractSerializer s = new NetDataContractSerializer();
                 // Only the configuration's own types are built; any other type named in the file is refused.
                 s.Binder = new ConfigurationBinder();
-                deserializedObject = s.Deserialize(ms);
-            }
-
-            return deserializedObject;
+
+                combined = reader.IsStartElement(CombinedRootName, string.Empty);
+                if (combined)
+                {
+                    reader.ReadStartElement();
+                    while (reader.IsStartElement())
+                    {
+                        deserializedObjects.Add(s.ReadObject(reader));
+                    }
+                    // Stray text or a missing end tag throws here instead of hiding a part.
+                    reader.ReadEndElement();
+                }
+                else
+                {
+                    deserializedObjects.Add(s.ReadObject(reader));
+                }
+            }
+
+            return deserializedObjects;
         }
 
         /// <summary>
